A client that receives a config status gets raw bits and has to work out for itself what they mean. Several bits describe the same stage, such as starting up, bits can be combined, and nothing says which one counts when they are. Clients need one simple answer per config: unknown, starting, running, stopping, stopped or faulted. They should get it from a status they already hold, from a config name, or from server, instance and database. The service contract, the status values and existing calls must stay as they are, and the status comments should explain the unclear cases.

ConfigStatus is a flags enum, and its summary says that bits can be combined. It is a precise record of steps, but it is not an answer to the question a client usually has, which is whether a config is up, down, or on its way between the two. Today that answer has to be worked out by whoever receives the value, either through StatusChanged or from GetConfigStatus.

Two things make that hard to get right. First, the enum holds more than one vocabulary for the same stage: there is ProcessStopped and there is Stopped, there is ServiceRunning and there is Started. A client that tests only one of a pair misses the other. Second, because values may be combined, an equality test is fragile, and the comments give no rule for which bit counts when two stages are present together.

Take a status of ProcessStarted together with ServiceRunning. A client comparing it with ServiceRunning for equality gets false, although the service runs. A client testing for ProcessStarted gets true, and may conclude that the config is still coming up. With the new reading the value has a running bit and no stopping, stopped or fault bit, so it comes out as Running, whichever other start bits are still set.

I want one small enum of phases and one function that maps a status onto it. The phases are Unknown, Starting, Running, Stopping, Stopped and Faulted. The rule for combinations is that the step furthest along the life cycle wins, and a fault wins over everything. That is easy to state in a comment and easy to follow in code: a chain of tests from Faulted backwards to Starting, with Unknown left for whatever remains.

The obvious alternative is to add combined members to ConfigStatus itself, say one covering all the starting bits. I reject that because ConfigStatus is the return type of an operation and a parameter of a callback, so its members are part of the contract. New names there would change what a peer built against the present enum knows about. Combined members would also not settle precedence; every client would still write its own chain of tests. Private masks in a helper class keep the grouping out of the contract.

A second alternative is a new operation that returns the phase from the server. ManagementServiceClient implements IManagementService, so a new interface member would break it until it is extended too, and the contract that goes over the wire would need the same addition. The phase follows entirely from the status, so there is nothing the server knows that the caller does not. Extension methods give the same call syntax at the client and leave both interfaces and their implementers alone.

A few members need a decision. ProcessStarted carries the remark that it may indicate exit if there is no service, so on its own it is no proof that anything runs. I count it as Starting, and its comment should say so. The cost is that a process which never has a service stays in Starting as long as ProcessStarted is all that is set. I prefer that to claiming Running without evidence.

Connected and Disconnected are the other two that a reader may guess wrongly. Connected says that the child's server is connected, but Started is a separate bit, so Connected belongs to Starting. Disconnected says that the server connection is gone, while Stopped says that the child process has stopped cleanly. Between the two the process may still be up, so Disconnected belongs to Stopping. Disconnected is 1 << 16 and Stopped is 1 << 17; a status holding only the first gives Stopping, and one holding both gives Stopped, because that is the later step.

None and NoStatus both end as Unknown. The summary says that None is the status of a config the server has not seen, and NoStatus is 1 rather than an empty set, so a plain comparison with zero would not catch it. Neither belongs to any mask, and both fall through to the final return. A bit that is not in any group, for instance from a newer peer, falls through in the same way, which is an honest answer.

The server's start-up code reports single steps, for example ConfigStatus.StartingProcess for a config. That value lies in the starting mask and gives Starting. The rule does have a limit: if a status keeps Stopped while a fresh Starting is added to it, the result is Stopped until the old bit is dropped. Probably each report replaces the previous one, but that is worth checking where the status is stored. The opposite rule would be worse, since any leftover start bit would hide a stop.

The mask tests have to ask whether any bit of a group is set. HasFlag with a combined argument asks whether all of them are, so it would answer false for StartingProcess alone against the whole starting group. A small private helper that compares the intersection with ConfigStatus.None expresses the right question and avoids repeating it.

For lookup I add two overloads on IManagementService. One takes the config name and reads the status through GetConfigStatus. The other takes server, instance and database, asks GetConfigName for the name and goes on through the first. That keeps the naming scheme on the service side. It costs two calls to the service instead of one, which is what a client pays today when it does the same by hand. A failing call throws exactly as the underlying operation does, since nothing is caught on the way.

The comments have to keep up. The enum summary should point to the phase, the status parameter of StatusChanged should mention how to read it, and the return text of GetConfigStatus says only what happens if the config is found. It should also state that None comes back for a config the server has not seen, which the enum summary already implies. No numeric value, member or operation changes, so existing callers compile and behave as they do now.

Tests should pin every single member to its phase, because a forgotten member would silently become Unknown. Beyond that they should cover the precedence: ProcessStarted with ServiceRunning gives Running, ServiceRunning with ServiceStopping gives Stopping, Disconnected with Stopped gives Stopped, and Stopped with Faulted gives Faulted. For the lookups a fake IManagementService is enough, checking that the name returned by GetConfigName is the one handed to GetConfigStatus.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Bits can be combined. None is zero, the status of a config the server has not seen;
     /// NoStatus is 1 rather than an empty set.
+    /// Several bits belong to the same stage of a config's life; ConfigStatusExtensions.GetPhase
+    /// sums them up as one ConfigPhase.
     /// </summary>
     [Flags]
     public enum ConfigStatus
@@ -26,7 +28,7 @@
         ProcessStarting = 1 << 1,
         /// <summary>
         /// process is started
-        /// may indicate exit if no service
+        /// may indicate exit if no service, so on its own it counts as starting, not running
         /// </summary>
         ProcessStarted = 1 << 2,
         /// <summary>
@@ -71,6 +73,7 @@
         Connecting = 1 << 12,
         /// <summary>
         /// the child's server is connected
+        /// still counts as starting, Started follows
         /// </summary>
         Connected = 1 << 13,
         /// <summary>
@@ -83,12 +86,111 @@
         Disconnecting = 1 << 15,
         /// <summary>
         /// the child's server is disconnected
+        /// the process may still be up, so it counts as stopping
         /// </summary>
         Disconnected = 1 << 16,
         /// <summary>
         /// the child process has stopped cleanly
         /// </summary>
         Stopped = 1 << 17,
+    }
+
+    /// <summary>
+    /// The stage of its life a config is in, read from its ConfigStatus. It is worked out by
+    /// whoever holds the status and is not part of the service contract.
+    /// </summary>
+    public enum ConfigPhase
+    {
+        /// <summary>
+        /// the status tells nothing about the config
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// on the way up, not running yet
+        /// </summary>
+        Starting,
+        /// <summary>
+        /// up and running
+        /// </summary>
+        Running,
+        /// <summary>
+        /// on the way down, not stopped yet
+        /// </summary>
+        Stopping,
+        /// <summary>
+        /// the process has stopped
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// the process is faulted
+        /// </summary>
+        Faulted,
+    }
+
+    /// <summary>
+    /// Reads a ConfigStatus as a ConfigPhase. The groups of bits are kept here rather than as
+    /// combined members of ConfigStatus, whose members are part of the contract.
+    /// </summary>
+    public static class ConfigStatusExtensions
+    {
+        /// <summary>
+        /// steps on the way up
+        /// </summary>
+        private const ConfigStatus StartingBits =
+            ConfigStatus.ProcessStarting
+            | ConfigStatus.ProcessStarted
+            | ConfigStatus.ServiceStarting
+            | ConfigStatus.Starting
+            | ConfigStatus.StartingProcess
+            | ConfigStatus.StartingConfig
+            | ConfigStatus.Connecting
+            | ConfigStatus.Connected;
+
+        /// <summary>
+        /// the service or server is up
+        /// </summary>
+        private const ConfigStatus RunningBits = ConfigStatus.ServiceRunning | ConfigStatus.Started;
+
+        /// <summary>
+        /// steps on the way down
+        /// </summary>
+        private const ConfigStatus StoppingBits =
+            ConfigStatus.ServiceStopping
+            | ConfigStatus.ProcessStopping
+            | ConfigStatus.Disconnecting
+            | ConfigStatus.Disconnected;
+
+        /// <summary>
+        /// the process is gone
+        /// </summary>
+        private const ConfigStatus StoppedBits = ConfigStatus.ProcessStopped | ConfigStatus.Stopped;
+
+        /// <summary>
+        /// Gets the phase a status stands for. When bits of several phases are combined, the one
+        /// furthest along the life of the config wins, and a fault wins over all.
+        /// </summary>
+        /// <param name="status">the status to read</param>
+        /// <returns>the phase, Unknown for None and NoStatus</returns>
+        public static ConfigPhase GetPhase(this ConfigStatus status)
+        {
+            if (HasAny(status, ConfigStatus.Faulted))
+                return ConfigPhase.Faulted;
+            if (HasAny(status, StoppedBits))
+                return ConfigPhase.Stopped;
+            if (HasAny(status, StoppingBits))
+                return ConfigPhase.Stopping;
+            if (HasAny(status, RunningBits))
+                return ConfigPhase.Running;
+            if (HasAny(status, StartingBits))
+                return ConfigPhase.Starting;
+            return ConfigPhase.Unknown;
+        }
+
+        // HasFlag would ask for all the bits of a group, one is enough here
+        private static bool HasAny(ConfigStatus status, ConfigStatus bits)
+        {
+            return (status & bits) != ConfigStatus.None;
+        }
     }
 
     /// <summary>
@@ -108,7 +210,7 @@
         /// Called when configuration status changes
         /// </summary>
         /// <param name="ConfigName">the configuration name that changed</param>
-        /// <param name="status">the new status</param>
+        /// <param name="status">the new status, GetPhase tells which phase it stands for</param>
         [OperationContract(IsOneWay = true)]
         void StatusChanged(string ConfigName, ConfigStatus status);
     }
@@ -170,7 +272,7 @@
         /// Gets the process/service status of a given config
         /// </summary>
         /// <param name="Name">the name of the config to check</param>
-        /// <returns>the status if found</returns>
+        /// <returns>the status if found, None if the server has not seen the config</returns>
         [OperationContract]
         ConfigStatus GetConfigStatus(string Name);
 
@@ -189,6 +291,33 @@
 
         [OperationContract]
         Task StopSpecificServiceName(string configName);
+    }
+
+    /// <summary>
+    /// Phase lookups for clients, built on the operations of IManagementService so that the contract
+    /// stays as it is.
+    /// </summary>
+    public static class ManagementServiceExtensions
+    {
+        /// <summary>
+        /// Gets the phase of a given config
+        /// </summary>
+        /// <param name="service">the service to ask</param>
+        /// <param name="Name">the name of the config to check</param>
+        /// <returns>the phase, Unknown if the server has not seen the config</returns>
+        public static ConfigPhase GetConfigPhase(this IManagementService service, string Name)
+        {
+            return service.GetConfigStatus(Name).GetPhase();
+        }
+
+        /// <summary>
+        /// Gets the phase of the config for a connection triple. The service builds the name, so this
+        /// takes two calls to it.
+        /// </summary>
+        public static ConfigPhase GetConfigPhase(this IManagementService service, string server, string instance, string database)
+        {
+            return service.GetConfigPhase(service.GetConfigName(server, instance, database));
+        }
     }
 
     /// <summary>
